The indicator bar's hide animation and its score counter step on each other. Updating the stage score stops every tween on the indicator, so a hide or show that is still running freezes part-way. Because the hidden flag has already flipped, asking for the same state again does nothing, and the bar stays half-stretched. Switching between hide and show mid-animation also leaves two animations fighting over the scale. The hide animation, the score count-up and the pause button should each run without disturbing the others. Timings, easing and the final score text should stay as they are.

The indicator runs two animations today, and both are iTween value tweens started on the indicator's own GameObject. `Hide` starts a 0.5 second `ValueTo` that moves the local scale between `Vector3.one` and `(1, 1.5, 1)`. It uses `easeInExpo` when hiding and `easeOutExpo` when showing, and each frame it reports back through `UpdateIndicatorScale`. `AdjustStoryScore` starts a 1 second linear `ValueTo` from the old score to the new one and reports through `UpdateStoryScore`. That method writes the value with `{0:n0}` into `gameScoreText`.

The trouble is that `AdjustStoryScore` calls `iTween.Stop(this.gameObject)` first. Its own comment admits that this clears every tween on the object, the hide animation included. It stops them so the previous score count does not keep running, but `iTween.Stop(this.gameObject)` does not tell the two kinds of tween apart, so the hide animation goes too. `Hide` has already set `isHide` to the new state before its tween starts. Once that tween is killed, the early return in `Hide` (`isHide == _isHide`) refuses to start it again, and the scale stays wherever it stopped.

Take one example. `Hide(true)` runs, and 0.25 seconds later the hero scores, so `AdjustStoryScore(0, 1000)` runs. At half time, `easeInExpo` gives 2^(10·(0.5−1)) = 2^−5 ≈ 0.031, so the y scale is about 1.016 when `iTween.Stop` hits. The count then goes to "1,000" as expected, but the bar stays at y ≈ 1.016. A later `Hide(true)` returns false and changes nothing. Only a `Hide(false)` followed by another `Hide(true)` fixes it. The score path runs every time the hero scores, so this clash is common.

There is a second problem inside `Hide` itself. When the state flips while a tween is still running, the new `ValueTo` starts from the fixed end point (`endSize` or `startSize`), not from the current scale. Nothing stops the tween that is already running. So the scale first jumps to the far end, and for a while two tweens probably both call `UpdateIndicatorScale` each frame, each pulling the scale toward a different end.

One fix the code suggests is to give each tween a name and stop only the score tween by name. That would solve the first problem, but not the jump and the fight inside `Hide`. `Hide` would still need to stop its own named tween and work out where to start from, and it would still rely on a string method name and on iTween's treatment of value tweens. The indicator only ever animates two numbers. It is simpler and more predictable to own both animations outright.

So I am moving both animations off iTween and into the component's own `Update`. Each animation gets its own small block of state. The scale animation keeps a from-vector, a to-vector, a duration, the elapsed time and a running flag. The score count keeps a from-value, a to-value, the elapsed time and a running flag. Each frame advances whichever animations are active by `Time.deltaTime`. That is the same scaled clock iTween uses by default, so a paused game (timeScale 0) should still freeze both animations as it probably does today. Because the two blocks of state are separate, starting a score count cannot affect the scale animation. The blanket `iTween.Stop` is no longer needed, and with it goes the only reason the two clashed.

For `Hide`, I keep the early return and the bool result exactly as they are, since callers may depend on a repeated call being a no-op. The animation now starts from the current `transform.localScale` instead of a fixed end point. Its duration is `HIDE_TIME` scaled by how much of the y range from 1 to 1.5 is still left to travel. A full hide or show still takes 0.5 seconds. A reversal part-way through takes only the time the remaining distance needs, so the bar neither jumps nor slows to a crawl. Starting a new scale animation replaces the old one, so only one animation drives the scale at a time. The easing stays `easeInExpo` when hiding and `easeOutExpo` when showing, chosen from `isHide` each step. I write the two curves as small helpers using iTween's formulas, 2^(10(t−1)) and 1 − 2^(−10t), so a full hide or show should follow the same curve as before.

Take the reversal example again. `Hide(true)`, then `Hide(false)` 0.25 seconds later, with no score in between. At the reversal the y scale is about 1.016. The remaining distance is 0.016 out of 0.5, about 3% of the range, so the show animation lasts roughly 0.016 seconds and the bar settles at exactly 1. Today the same sequence jumps to 1.5 first and then, probably, flickers between two tweens.

The final frame needs care. When the elapsed time reaches the duration, or the duration is zero because the bar is already at its target, the step writes the exact target scale and clears the flag. The curves are therefore never trusted to land exactly on 1.0 or 1.5. `easeInExpo` is not exactly 0 at t = 0, but starting from the current scale makes that tiny offset harmless. The score count works the same way. It interpolates with `Mathf.Lerp` over `SCORE_TIME` (1 second), casts to int inside `UpdateStoryScore` as now, and on the last step writes exactly `scoreTo`. A count that ends at 1000 therefore still shows "1,000", which is what the existing play test checks.

`AdjustStoryScore` keeps its mode check on `GAME_MODE.NORMAL`. Its "stop the old score first" comment stays true, because setting new from/to values and resetting the elapsed time replaces a running count. I keep the start value as `_startScore` rather than the currently displayed number, because callers pass the score from before the change, and I don't want to change what the count shows. I do not write the start value straight away either. The first `Update` does it, roughly as the first tween frame did before, so a caller that reads the text in the same frame sees what it saw before.

`UpdateIndicatorScale` and `UpdateStoryScore` stay as they are and stay reachable. `UpdateStoryScore` is public and may be called from elsewhere, and both now serve as the per-frame writers. The score step still writes into `gameScoreText`, which is only set by `SetMode`. The hero's call is guarded on that field not being null and only happens in normal mode, so the ordering rule in the class comment still holds. The class comment's last sentence says both animations are iTween value tweens on this object, which will no longer be true, so I reword it. The comment in `Hide` about not starting a tween also needs its wording adjusted. The pause button, `SetMode` and the bonus-score colouring are untouched.

If the indicator is deactivated mid-animation, `Update` stops running and resumes when it is re-enabled. That matches how an iTween component on the same object would pause. No other code probably starts tweens on the indicator, since the class comment names only these two. Removing the `iTween.Stop` call should therefore not leave some other tween running that used to be cleared.

A test should pin down the clash itself. Call `Hide(true)`, let a few frames pass, call `AdjustStoryScore(0, 1000)`, and wait past both durations. The local y scale should be 1.5 and the text "1,000". A second test should flip `Hide(true)` then `Hide(false)` mid-way and check that the scale never goes above its value at the flip and ends at exactly 1. A third should check that `Hide` with an unchanged state still returns false and does not restart anything.

@@ -2,7 +2,8 @@
  * Runs the in-game indicator bar: stage score, bonus progress, a hide animation and the pause
  * button. The last instance to wake becomes the static instance. SetMode must run before the score
  * methods, because it points gameScoreText at the story-mode text. Score counting and the hide
- * animation are both iTween value tweens on this object.
+ * animation are driven from this component's own Update, each with separate state, so starting
+ * one never stops or disturbs the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,24 @@
 
 	bool isHide;
 
+	const float HIDE_TIME = 0.5f;
+	const float SCORE_TIME = 1.0f;
+	static readonly Vector3 shownScale = Vector3.one;
+	static readonly Vector3 hiddenScale = new Vector3(1.0f, 1.5f, 1.0f);
+
+	// hide / show scale animation
+	bool isScaleAnimating;
+	Vector3 scaleFrom;
+	Vector3 scaleTo;
+	float scaleDuration;
+	float scaleElapsed;
+
+	// score count-up
+	bool isScoreCounting;
+	int scoreFrom;
+	int scoreTo;
+	float scoreElapsed;
+
 	public static IndicatorInfo instance{
 		get{
 			return _instance;
@@ -58,48 +77,81 @@
 
 	public bool Hide (bool _isHide)
 	{
-		Vector3 startSize = Vector3.one;
-		Vector3 endSize = new Vector3(1.0f, 1.5f, 1.0f);
-
 		// 같은 거면 그냥 리턴
 		if (isHide == _isHide)
 		{
-			// Returns false without starting a tween when the state is unchanged, so repeated
-			// calls don't restart the animation.
+			// Returns false without starting an animation when the state is unchanged, so
+			// repeated calls don't restart it.
 			return false;
 		}
 
 		isHide = _isHide;
 
-        if (isHide == true)
-        {
-			// Hiding stretches the local scale on y from 1 to 1.5 over half a second; showing
-			// plays the same change in reverse.
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				"from", startSize,
-				"to", endSize,
-				"onupdatetarget", this.gameObject,
-				"onupdate", "UpdateIndicatorScale",
-				"time", 0.5f,
-				"easetype", iTween.EaseType.easeInExpo));
-		}
-		else
-        {
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				"from", endSize,
-				"to", startSize,
-				"onupdatetarget", this.gameObject,
-				"onupdate", "UpdateIndicatorScale",
-				"time", 0.5f,
-				"easetype", iTween.EaseType.easeOutExpo));
-		}
-
-        return true;
+		// Hiding stretches the local scale on y from 1 to 1.5 over half a second (easeInExpo);
+		// showing plays the same change in reverse (easeOutExpo). The animation starts from the
+		// current scale, so reversing part-way neither jumps nor fights the previous animation,
+		// and it only takes the share of the half second that the remaining distance needs.
+		scaleFrom = this.transform.localScale;
+		scaleTo = isHide ? hiddenScale : shownScale;
+
+		float fullDistance = hiddenScale.y - shownScale.y;
+		float remaining = Mathf.Abs(scaleTo.y - scaleFrom.y);
+		scaleDuration = fullDistance > 0.0f ? HIDE_TIME * Mathf.Clamp01(remaining / fullDistance) : HIDE_TIME;
+		scaleElapsed = 0.0f;
+		isScaleAnimating = true;
+
+		return true;
 	}
 
 	void UpdateIndicatorScale(Vector3 _val)
 	{
 		this.transform.localScale = _val;
+	}
+
+	void Update()
+	{
+		float dt = Time.deltaTime;
+
+		if (isScaleAnimating)
+		{
+			StepScale(dt);
+		}
+
+		if (isScoreCounting)
+		{
+			StepScore(dt);
+		}
+	}
+
+	void StepScale(float _dt)
+	{
+		scaleElapsed += _dt;
+
+		// 끝나면 정확한 목표값으로 맞춤
+		if (scaleDuration <= 0.0f || scaleElapsed >= scaleDuration)
+		{
+			isScaleAnimating = false;
+			UpdateIndicatorScale(scaleTo);
+			return;
+		}
+
+		float t = scaleElapsed / scaleDuration;
+		float eased = isHide ? EaseInExpo(t) : EaseOutExpo(t);
+		UpdateIndicatorScale(Vector3.LerpUnclamped(scaleFrom, scaleTo, eased));
+	}
+
+	void StepScore(float _dt)
+	{
+		scoreElapsed += _dt;
+
+		if (scoreElapsed >= SCORE_TIME)
+		{
+			isScoreCounting = false;
+			UpdateStoryScore(scoreTo);
+			return;
+		}
+
+		UpdateStoryScore(Mathf.Lerp(scoreFrom, scoreTo, scoreElapsed / SCORE_TIME));
 	}
 
 	public void AdjustStoryScore(int _startScore, int _endScore)
@@ -107,17 +159,13 @@
 		// 기존 점수가 있다면 중지 시키고
 		if(GameManager.instance.gameMode == GameManager.GAME_MODE.NORMAL)
 		{
-			// iTween.Stop clears every tween on this object, a running hide animation included,
-			// before the score count starts.
-			iTween.Stop(this.gameObject);
+			// A new count replaces a running one; the hide animation has its own state and
+			// keeps going.
 			// 새로운 값 시작
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				"from", _startScore,
-				"to", _endScore,
-				"onupdatetarget", this.gameObject,
-				"onupdate", "UpdateStoryScore",
-				"time", 1.0f,
-				"easetype", iTween.EaseType.linear));
+			scoreFrom = _startScore;
+			scoreTo = _endScore;
+			scoreElapsed = 0.0f;
+			isScoreCounting = true;
 		}
 	}
 
@@ -150,6 +198,16 @@
 
 	}
 
+	static float EaseInExpo(float _t)
+	{
+		return Mathf.Pow(2.0f, 10.0f * (_t - 1.0f));
+	}
+
+	static float EaseOutExpo(float _t)
+	{
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * _t);
+	}
+
 
 	public void OnBtnSelect_Pause()
 	{
